Rolling back the e-commerce orders migration does nothing today: the order tables, the order link on the inventory log and the extra column in its reporting view all stay behind, although the rollback finishes without complaint. A later attempt to apply the migration then runs into those leftovers.

Make rollback undo what the migration sets up, so the schema can be taken down and brought back up. It must also work on databases that already have the migration applied. Inventory log rows must survive, order data may be lost, and applying the migration must give the same schema as now.

The Down method here is an empty body. When the migrator steps back past this version it calls Down, nothing happens, and the version is presumably marked as reverted all the same. What Up builds therefore stays in the database while the bookkeeping says it is gone. That is worse than a failed rollback, because nothing signals that the schema and the recorded version have parted ways.

The trouble surfaces on the next run of Up. The script that extends ProductInventoryLog issues a bare ADD eComOrderID with no check for an existing column, so SQL Server refuses it when the column is still there. How the framework treats a table that already exists probably depends on its version, but the column alone is enough to stop a second pass.

The order of teardown matters. The reporting view reads pil.ecomOrderId and joins dbo.EcomOrder, so it has to stop referring to both before either goes. The column on ProductInventoryLog references EComOrder, so it has to go before that table does. Only then can the order tables be dropped, children first: fulfillment rows, then detail lines, then orders. The stats table can go last, since its only tie to the others is the triggers that stamp it, and SQL Server drops those along with the tables they sit on. That is why I need no separate trigger step.

The view is the awkward part. Down needs an ALTER VIEW that leaves out the order column and the order join but keeps everything else. Pasting a second copy of that long select into Down would work, but the two copies could drift apart when someone corrects a column in one of them. Dropping the view would be shorter, yet it would take away a report that does not belong to this migration. I prefer one definition with two optional fragments.

So the view text stays where it is and becomes the body of a private method, AlterInventoryLogView, which takes a flag saying whether orders are included. With true, the column fragment and the join fragment are spliced in at the places they occupy now. With false, both become String.Empty, and the spliced lines are left as whitespace, which T-SQL ignores. Up passes true and Down passes false. The column order is unchanged when orders are included, so readers of the view see the same shape after Up as they do today.

Splitting the script also replaces the reason for the GO between the ALTER TABLE and the ALTER VIEW. The column now arrives in its own RunScript call, and the view follows in another, so ALTER VIEW still opens its own batch and still runs after the column exists. The comment above the script mentions the batch break, so I reword it, and the notes about the left join and the missing Gid move to the method that now holds the view.

The column's foreign key needs care. Up declares it inline with REFERENCES and gives it no name, so SQL Server generates one that differs between databases. DROP COLUMN is refused while a constraint still depends on the column. Giving the key a fixed name in Up would make Down simple, but only for databases migrated from now on; those that already ran Up would still carry a generated name. Down therefore looks the key up in sys.foreign_keys by parent table and referenced table, quotes the name with QUOTENAME and drops it through sp_executesql. Up's declaration can then stay as it is.

Take an inventory log row with id 7 and eComOrderID 3. After Up, the view returns that row with ecomOrderMasterId 3, both with the present lines and with the new ones. If I roll back today, the row, the column and the view are all exactly as before, and order 3 is still stored. With the new Down, row 7 is still in ProductInventoryLog and still comes back from the view, but neither has an order column any more, and order 3 is gone with its table.

A second row, id 8 with a null eComOrderID, shows that the join is safe to remove. It is a left outer join, so row 8 already appears with a null ecomOrderMasterId. Joining on the order's primary key never multiplies log rows, and the outer join never filters them, so leaving it out cannot change how many rows the view returns. Only the one column disappears.

Rolling back does destroy order data, and I accept that because undoing table creation cannot mean anything else. I considered refusing to run when orders exist, but that would block the usual case of stepping a test database back and forth. A comment in Down states the loss plainly instead.

Two things still have to be checked outside this class. I take it that the view before this migration had the same columns apart from ecomOrderMasterId; the existing comment says the view adds that column, which points the same way, but the earlier definition should be compared. Also, if a later migration hangs another key on EComOrder, it has to undo that first, or SQL Server will refuse to drop the table. That refusal is a clear error and better than silent leftovers, so I do not work around it.

A test should run Up, Down and Up again on a scratch SQL Server database. After the first Up it should insert one log row with an order and one without, and read ecomOrderMasterId from the view. After Down it should find both log rows, no eComOrderID column, no ecomOrderMasterId in the view, and none of the four order tables. The second Up should succeed, and the view's column list should match the one from the first pass.

@@ -4,7 +4,8 @@
  * Foreign keys tie orders to users, customers and locations, and tie lines to products and orders,
  * and each table is created before any key that points at it. SQL triggers then stamp the stats
  * row whenever orders or lines change, and the inventory log gains an order link that its
- * reporting view exposes.
+ * reporting view exposes. Rolling back takes all of this away again: the view loses its order
+ * column, the inventory log loses its order link, and the order tables are dropped with their data.
  */
 using System;
 using System.Data;
@@ -115,16 +116,31 @@
 ");
 
 
-            // The new nullable eComOrderID column must exist before the view is altered, hence the
-            // batch break. The view adds ecomOrderMasterId through a left join, so logs without an
-            // order still appear with a null there. Unlike the other joined tables, the order
-            // contributes only its id, since EComOrder has no Gid column.
+            // The new nullable eComOrderID column must exist before the view is altered to read it,
+            // so a script of its own adds it first.
             ScriptHelper.RunScript(Database, @"
 
  ALTER TABLE ProductInventoryLog
    ADD eComOrderID INT REFERENCES EComOrder(id);
-GO
-
+");
+
+            AlterInventoryLogView(true);
+        }
+
+        // Redefines the inventory log's reporting view, with the order link for Up and without it
+        // for Down. The link adds ecomOrderMasterId through a left join, so logs without an order
+        // still appear with a null there. Unlike the other joined tables, the order contributes
+        // only its id, since EComOrder has no Gid column.
+        private void AlterInventoryLogView(bool includeOrders)
+        {
+            string orderColumn = includeOrders
+                ? "EcomOrder.ID as ecomOrderMasterId,"
+                : String.Empty;
+            string orderJoin = includeOrders
+                ? "LEFT OUTER JOIN dbo.EcomOrder ON EComORder.id = pil.ecomOrderId"
+                : String.Empty;
+
+            ScriptHelper.RunScript(Database, @"
 ALTER VIEW StoreProductInventoryLog_RepV3DtoView
 AS
 SELECT pil.Gid,
@@ -142,7 +158,7 @@
        pil.posted,
        ProductInventoryAdjustment.Gid AS productinventoryadjustment,
        ProductInventoryAdjustment.id AS productInventoryAdjustmentMasterId,
-	   EcomOrder.ID as ecomOrderMasterId,
+       " + orderColumn + @"
        InventoryTaskDetail.gid AS InventoryTaskDetail,
        InventoryTaskDetail.id AS InventoryTaskDetailMasterId,
        PurchaseOrder.gid AS purchaseorder,
@@ -170,8 +186,7 @@
         ON PurchaseOrder.id = pil.purchaseOrderId
     LEFT OUTER JOIN dbo.ReceivedOrder
         ON ReceivedOrder.id = pil.receivedOrderId
-	LEFT OUTER JOIN dbo.EcomOrder 
-	    ON EComORder.id = pil.ecomOrderId
+    " + orderJoin + @"
     LEFT OUTER JOIN dbo.Invoice
         ON Invoice.id = pil.invoiceId
     LEFT OUTER JOIN dbo.[User] modifiedBy
@@ -183,8 +198,36 @@
 
         }
 
+        // Undoes Up in reverse order. All order data is lost; inventory log rows stay and lose only
+        // their link to an order.
         public override void Down()
         {
+            // The view must stop reading the order column and table before either can go.
+            AlterInventoryLogView(false);
+
+            // Up leaves the key on eComOrderID unnamed, so SQL Server generates a name that differs
+            // per database. Look it up and drop it, since the column cannot go while it exists.
+            ScriptHelper.RunScript(Database, @"
+ DECLARE @sql NVARCHAR(MAX);
+
+ SELECT @sql = 'ALTER TABLE ProductInventoryLog DROP CONSTRAINT ' + QUOTENAME(fk.name)
+ FROM sys.foreign_keys fk
+ WHERE fk.parent_object_id = OBJECT_ID('ProductInventoryLog')
+   AND fk.referenced_object_id = OBJECT_ID('EComOrder');
+
+ EXEC sp_executesql @sql;
+GO
+
+ ALTER TABLE ProductInventoryLog
+   DROP COLUMN eComOrderID;
+");
+
+            // Tables that point at others go first. Dropping a table also drops its own keys and
+            // triggers, so those need no step of their own.
+            Database.RemoveTable("EComOrderFulfillmentDetail");
+            Database.RemoveTable("EComOrderDetail");
+            Database.RemoveTable("EComOrder");
+            Database.RemoveTable("EComOrderStats");
 
         }
     }
